The loyalty points logic only returns one number per client. A screen or receipt cannot show how the balance is made up: how much was spent, how much was left out as gifts or by the campaign's fidelity rules, what counter sales added, and what delivered prizes took away. Points can also only be computed for the campaign valid on a date, so a past campaign or one of two overlapping campaigns cannot be looked at. Failures are hidden as 0 as well. Callers need a full statement for a date or for a chosen campaign, with errors reported instead of a silent 0. The current balance value must stay exactly as it is.

Today GetPuntiCliente(Cliente, DateTime) does the whole job inline. It reads the campaigns valid on the date. If there is exactly one, it walks the client's payments in the campaign period and skips omaggio payments and the ones excluded by IsEscludiFidelity or IsEscludiPacchetti. It adds the counter-sale total from VenditaBancoCtrl, turns both sums into points with ValorePunto, and subtracts the PuntiPremio of every prize from GetPremiConsegnati for that campaign. Everything it learns along the way is thrown away except puntiTotali. The catch also turns every failure into 0, including the ApplicationException for two campaigns on one date and the division by a zero ValorePunto.

So the class has the data for a proper points statement but no way to hand it out. A caller that wants to show "you spent 120, 50 of it did not count, sales gave 3 points, prizes used 5" would have to repeat the payment filter and the division itself. That duplicates rules that belong here. Also, because the campaign is always chosen by date, there is no way to compute a balance for a campaign the caller already holds. That is exactly what is needed when GetByData returns two campaigns and the current method gives up.

I want the calculation itself to produce a result object with every part, and the existing single-number method to read only its total. The result type is a small public class nested in CampagnaPuntiCtrl, RiepilogoPunti. A nested class keeps the change inside this controller and does not need a new entity elsewhere in the program. It carries the campaign, the eligible payment amount, the excluded payment amount, the counter-sale amount, the points from payments, the points from sales, the points used by prizes, the list of delivered prizes, and the final Totale.

The computation moves into a private CalcolaRiepilogo with two overloads. The date overload does the campaign selection: more than one campaign throws the same ApplicationException with the same text, none returns null, and one goes on to the campaign overload. The campaign overload contains the payment loop, the sales total, the divisions and the prize subtraction, moved over without changing the conditions or the order of the calls. The only addition in the loop is that a skipped payment adds its Importo to a separate excluded sum before the continue.

I keep the helpers free of try/catch on purpose. GetPuntiCliente keeps its own try/catch, logs under "GetPuntiCliente" and returns 0 exactly as before, so an error is still logged once under the same name. The new public GetRiepilogoPunti overloads wrap the same helpers in the pattern the readers in this class already use: they log and rethrow. That is the point of the statement. A caller asking for details should see a DivideByZeroException or the two-campaign ApplicationException rather than a fake zero balance. If the helpers logged themselves, every failure would show up twice.

There are three public entry points for the statement. One takes only the client and uses DateTime.Now, matching GetPuntiCliente(Cliente). One takes a date. One takes a CampagnaPunti, which skips date selection entirely and lets the caller pick among overlapping campaigns or look at an old one. The date versions return null when no campaign is valid. That matches the 0 that GetPuntiCliente gives in that case, but lets the caller tell "no campaign" apart from "zero points".

I considered keeping GetPuntiCliente as it is and writing the statement as a second, parallel calculation. That is the shape the current code suggests, since the numbers are all local variables there. But two copies of the exclusion rule for fidelity, packages and omaggio would drift apart the first time someone touches one of them. Having GetPuntiCliente read riepilogo.Totale guarantees the statement and the stored Punti always agree.

Floating point is the one detail that needs care so that GetPuntiCliente returns bit-for-bit the same value. The old code starts puntiTotali at 0.0, adds the payment points, adds the sales points, then subtracts each PuntiPremio one at a time. If I computed Totale as PuntiPagamenti + PuntiVendite - PuntiPremi, the rounding could differ in the last bit from the sequential subtraction. So the helper keeps a running puntiTotali built in exactly the old order, and accumulates PuntiPremi separately just for display. PuntiPremio must already be a type that can be subtracted from a double, because the old line compiles, so adding it to a double is fine too.

An example with ValorePunto 10: the client has a normal payment of 120, an omaggio payment of 50, counter sales of 30 and one delivered prize of 5 points. Today GetPuntiCliente returns 12 + 3 − 5 = 10 and nothing else. With the new code GetPuntiCliente still returns 10. The statement reports ImportoPagamenti 120, ImportoPagamentiEsclusi 50, ImportoVendite 30, PuntiPagamenti 12, PuntiVendite 3, PuntiPremi 5, one entry in PremiConsegnati, and Totale 10.

A second example: two campaigns overlap on the given date. Today GetPuntiCliente logs the ApplicationException and returns 0, and that stays so. GetRiepilogoPunti with that date logs and rethrows the same exception. GetRiepilogoPunti with one of the two CampagnaPunti objects returns that campaign's full statement. With a ValorePunto of 0, GetPuntiCliente still returns 0, while the statement methods let the DivideByZeroException reach the caller.

The edge cases are few. A null campaign passed to the campaign overload fails on the first member access and is logged and rethrown, like any other error of the statement methods. I am not adding a special check for it. When there are no payments, no sales and no prizes, every field is zero, PremiConsegnati is an empty list (GetPremiConsegnati always returns a list), and Totale is 0. A negative balance stays possible, as the existing comment says, and the statement now shows why.

Callers do not notice any change. The Cliente entity assigns this.Punti from GetPuntiCliente(this), and that overload and the date overload keep their signatures, their 0 fallback and their logging name. The only other things to mend are comments. The file header needs to describe the statement and its rethrowing, and the ValorePunto comment in the moved code currently says the catch turns the division error into 0. That is now true only for GetPuntiCliente.

Tests should pin down that GetPuntiCliente and the Totale of the statement match for the same data, including several prizes with fractional point values. They should check that omaggio payments and payments excluded by each flag land in ImportoPagamentiEsclusi and not in ImportoPagamenti. Other cases: null for a date with no campaign, the ApplicationException for two campaigns from the date overload but a normal result from the campaign overload, and a DivideByZeroException for ValorePunto 0 from the statement alongside 0 from GetPuntiCliente.

@@ -1,11 +1,13 @@
 /*
  * Reads loyalty-point campaigns and the prizes clients have collected, and computes a client's
- * point balance for the campaign valid on a date. Campaign queries repeat the campaign on every
+ * point balance for a campaign. Campaign queries repeat the campaign on every
  * prize row, so the readers keep one object per id and attach each row's prize to it.
- * GetPuntiCliente combines these readers with payment and counter-sale totals from PagamentoCtrl
+ * The balance combines these readers with payment and counter-sale totals from PagamentoCtrl
  * and VenditaBancoCtrl. It converts money into points using the campaign's ValorePunto and
- * subtracts the points of prizes already delivered. Reading errors are logged and rethrown, while
- * the points calculation logs its errors and returns 0 instead.
+ * subtracts the points of prizes already delivered. GetRiepilogoPunti returns every part of that
+ * calculation, for the campaign valid on a date or for a campaign chosen by the caller, while
+ * GetPuntiCliente returns only the final balance. Reading errors and errors of GetRiepilogoPunti
+ * are logged and rethrown, while GetPuntiCliente logs its errors and returns 0 instead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,26 @@
                 }
                 return campagnaPuntiAccess;
             }
+        }
+        #endregion
+
+        #region types
+        /// <summary>
+        /// Dettaglio del saldo punti di un cliente in una campagna
+        /// </summary>
+        public class RiepilogoPunti
+        {
+            public CampagnaPunti Campagna { get; set; }
+            /// <summary>Somma dei pagamenti che generano punti</summary>
+            public decimal ImportoPagamenti { get; set; }
+            /// <summary>Somma dei pagamenti esclusi (omaggi e pagamenti esclusi dalla campagna)</summary>
+            public decimal ImportoPagamentiEsclusi { get; set; }
+            public decimal ImportoVendite { get; set; }
+            public double PuntiPagamenti { get; set; }
+            public double PuntiVendite { get; set; }
+            public double PuntiPremi { get; set; }
+            public List<PremiScelti> PremiConsegnati { get; set; }
+            public double Totale { get; set; }
         }
         #endregion
 
@@ -185,59 +207,126 @@
         {
             try
             {
-                var campagne = GetByData(data);
-                CampagnaPunti campagna = null;
-                if (campagne.Count == 1)
-                {
-                    campagna = campagne[0];
-                    double puntiTotali = 0.0d;
-                    decimal ultimeSpese = 0;
-                    var pagamenti = PagamentoCtrl.GetByCliente(cliente, campagna.DataInizio, campagna.DataFine);
-                    foreach (var pagamento in pagamenti)
-                    {
-                        // Payments of type omaggio are skipped whatever the campaign flags. The
-                        // two flags then decide whether fidelity payments or non-fidelity payments
-                        // are left out.
-                        if ((campagna.IsEscludiFidelity && pagamento.IsFidelity) || pagamento.TipoPagamento.CodPag == TipoPagCod.omaggio ||
-                           (pagamento.IsFidelity == false && campagna.IsEscludiPacchetti == true))
-                        {
-                            // praticamente se è un omaggio OPPURE 
-                            // significa che se la campagna prevede che vengono esclusi i pagamenti con fidelity allora escludo i pagamenti normali fatti in fidelity
-                            continue;
-                        }
-
-                        ultimeSpese += pagamento.Importo;
-                    }
-
-                    decimal totaleVendite = VenditaBancoCtrl.GetTotaleInData(cliente, campagna.DataInizio, campagna.DataFine,false);
-                    // Points are (eligible payments + counter sales) / ValorePunto − prize points.
-                    // For example, with ValorePunto 10, payments of 120, sales of 30 and one prize
-                    // of 5 points, the result is 12 + 3 − 5 = 10. A ValorePunto of 0 makes the
-                    // decimal division throw, and the catch turns that into 0.
-                    puntiTotali += (double)(ultimeSpese / (decimal)campagna.ValorePunto);
-                    puntiTotali += (double)(totaleVendite / (decimal)campagna.ValorePunto);
-                    // Only prizes collected in this campaign are subtracted, so the balance goes
-                    // negative when more points were redeemed than earned in the period.
-                    foreach (PremiScelti premio in GetPremiConsegnati(cliente, campagna.Id))
-                    {
-                        puntiTotali -= premio.PuntiPremio;
-                    }
-                    return puntiTotali;
-                }
-                else
-                {
-                    if (campagne.Count > 1)
-                    {
-                        throw new ApplicationException("Errore Due campagne nella stessa data");
-                    }
+                RiepilogoPunti riepilogo = CalcolaRiepilogo(cliente, data);
+                if (riepilogo == null)
+                {
                     return 0;
                 }
+                return riepilogo.Totale;
             }
             catch (Exception ex)
             {
                 logger.Error(ex, "GetPuntiCliente");
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Dettaglio dei punti cliente nella campagna attuale
+        /// </summary>
+        public static RiepilogoPunti GetRiepilogoPunti(Cliente cliente)
+        {
+            return GetRiepilogoPunti(cliente, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Dettaglio dei punti cliente nella campagna valida in data. Returns null when no
+        /// campaign is valid and throws when more than one is. Errors are logged and rethrown.
+        /// </summary>
+        public static RiepilogoPunti GetRiepilogoPunti(Cliente cliente, DateTime data)
+        {
+            try
+            {
+                return CalcolaRiepilogo(cliente, data);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "GetRiepilogoPunti");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Dettaglio dei punti cliente nella campagna indicata, qualunque sia la data.
+        /// Errors are logged and rethrown.
+        /// </summary>
+        public static RiepilogoPunti GetRiepilogoPunti(Cliente cliente, CampagnaPunti campagna)
+        {
+            try
+            {
+                return CalcolaRiepilogo(cliente, campagna);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "GetRiepilogoPunti");
+                throw;
+            }
+        }
+
+        private static RiepilogoPunti CalcolaRiepilogo(Cliente cliente, DateTime data)
+        {
+            var campagne = GetByData(data);
+            if (campagne.Count > 1)
+            {
+                throw new ApplicationException("Errore Due campagne nella stessa data");
+            }
+            if (campagne.Count == 0)
+            {
+                return null;
+            }
+            return CalcolaRiepilogo(cliente, campagne[0]);
+        }
+
+        private static RiepilogoPunti CalcolaRiepilogo(Cliente cliente, CampagnaPunti campagna)
+        {
+            var riepilogo = new RiepilogoPunti();
+            riepilogo.Campagna = campagna;
+            decimal ultimeSpese = 0;
+            decimal speseEscluse = 0;
+            var pagamenti = PagamentoCtrl.GetByCliente(cliente, campagna.DataInizio, campagna.DataFine);
+            foreach (var pagamento in pagamenti)
+            {
+                // Payments of type omaggio are skipped whatever the campaign flags. The
+                // two flags then decide whether fidelity payments or non-fidelity payments
+                // are left out. Skipped payments are summed in ImportoPagamentiEsclusi.
+                if ((campagna.IsEscludiFidelity && pagamento.IsFidelity) || pagamento.TipoPagamento.CodPag == TipoPagCod.omaggio ||
+                   (pagamento.IsFidelity == false && campagna.IsEscludiPacchetti == true))
+                {
+                    // praticamente se è un omaggio OPPURE 
+                    // significa che se la campagna prevede che vengono esclusi i pagamenti con fidelity allora escludo i pagamenti normali fatti in fidelity
+                    speseEscluse += pagamento.Importo;
+                    continue;
+                }
+
+                ultimeSpese += pagamento.Importo;
+            }
+
+            decimal totaleVendite = VenditaBancoCtrl.GetTotaleInData(cliente, campagna.DataInizio, campagna.DataFine,false);
+            riepilogo.ImportoPagamenti = ultimeSpese;
+            riepilogo.ImportoPagamentiEsclusi = speseEscluse;
+            riepilogo.ImportoVendite = totaleVendite;
+            // Points are (eligible payments + counter sales) / ValorePunto − prize points.
+            // For example, with ValorePunto 10, payments of 120, sales of 30 and one prize
+            // of 5 points, the result is 12 + 3 − 5 = 10. A ValorePunto of 0 makes the
+            // decimal division throw: GetPuntiCliente turns that into 0, GetRiepilogoPunti rethrows it.
+            riepilogo.PuntiPagamenti = (double)(ultimeSpese / (decimal)campagna.ValorePunto);
+            riepilogo.PuntiVendite = (double)(totaleVendite / (decimal)campagna.ValorePunto);
+            // The total is built in the same order as always, so it matches the old balance exactly.
+            double puntiTotali = 0.0d;
+            double puntiPremi = 0.0d;
+            puntiTotali += riepilogo.PuntiPagamenti;
+            puntiTotali += riepilogo.PuntiVendite;
+            // Only prizes collected in this campaign are subtracted, so the balance goes
+            // negative when more points were redeemed than earned in the period.
+            riepilogo.PremiConsegnati = GetPremiConsegnati(cliente, campagna.Id);
+            foreach (PremiScelti premio in riepilogo.PremiConsegnati)
+            {
+                puntiPremi += premio.PuntiPremio;
+                puntiTotali -= premio.PuntiPremio;
+            }
+            riepilogo.PuntiPremi = puntiPremi;
+            riepilogo.Totale = puntiTotali;
+            return riepilogo;
         }
         #endregion
     }
